The lights panel tests leave several behaviours unpinned. Only the bus panel is checked for cancelling its lamp test when the key goes back to -1. Only the left blinker is traced on the bus panel. The telemetry panel's "exactly one" rule is checked for DipLights alone. Nothing shows that a telemetry blinker is held dark with the key at 1 until the engine runs. The missing-left-blinker case never looks at the right side. A regression in any of these would go unnoticed. The tests should cover them, with no existing check loosened.

The file has four facts. The first drives the bus panel, HCOM_LightsHandler, through its lamp test, steady lamps, left blinker periods, hazard blinking and loop restarts. The second drives the telemetry panel, HCOM_PI_LightsHandler, through its own lamp test. It also covers DipLights at 0.5 against 1, Indicators 1 and 2, and a failure held dark with the key at 1 until EngineRunning. The third removes the left blinker image from both panels before Start and checks that a fog lamp and the warning lamp still light. The fourth turns the bus key back to -1 partway through the test and checks that everything goes dark and stays dark. It then checks the blinker and failure hold at key 1.

The header comment claims the file covers the lamp test "when the key leaves -1" for both panels. It also claims "lamps held dark with the key at 1 until the engine runs". Some of that is only checked on one panel. The cancelling case exists only for the bus panel. For the telemetry panel nothing turns the key back. A telemetry handler that ignored a return to -1 after 0, and kept every lamp lit until the 2 s end, would pass every current fact.

The hold at key 1 is similar. For the bus panel, the last fact traces lightsFailure and RightBlinker and finds "00" in all 36 frames with the engine off. For the telemetry panel only the failure lamp is checked. I want the telemetry blinker covered as well. The telemetry code reads Indicators and decides on its own whether to light, so it can break on its own.

The right blinker on the bus panel is the next gap. The first fact sets LeftBlinkerLights and asserts periods of 18, 18, 18 and 36 lit frames out of 72. It also shows the left loop ending at its next wake-up. RightBlinkerLights is only ever set in the last fact, with the engine off, where it must stay dark. Nothing shows that it actually blinks. Each side has its own loop, so a slip in the right-side wiring would go unseen. I mean the wrong image, the wrong key, or a loop that never stops. I will add a new fact after the first one that mirrors the left case. The key goes to 0, then "wait 2", then RightBlinkerLights true. The trace of (LeftBlinker, RightBlinker) over 72 frames should have periods 18, 18, 18 and 36 frames of "01". After RightBlinkerLights false and "wait 0.3", 36 frames of "00" should follow. The first fact gets those same numbers from the same setup, so the mirror values follow from it.

For the telemetry cancel, I write a new fact at the end. It mirrors the bus one but uses the telemetry commands and the "wait 0.1" that the telemetry fact already puts after a key change. That wait is there because telemetry is picked up on a poll, not pushed the way the bus is. The sequence is DipLights 1, key 0, wait 1, key -1, wait 0.1. The panel must show no "=on", and the bus panel must stay dark too. After "wait 1.5" the test's 2 s end has passed, and BeamLights must still be dark even though DipLights is 1. Turning the key to 0 again must light FullBeamLights, whose telemetry key was never set. After "wait 2" and key 1, BeamLights must be on and FullBeamLights off.

Take the first part as an example. Today, if the telemetry handler ignored the return to -1, the Show string one second in would still read all "=on". No fact looks at it, so nothing fails. With the new fact, the first DoesNotContain("=on") catches it. A handler that cancelled the lamps but let the 2 s end relight them would be caught by the BeamLights check after 1.5 s.

The fact name "LightsOnlyExactlyOne" promises a rule about telemetry values. Today only DipLights 0.5 is checked. FrontFogLights is read from telemetry as well, and the missing-left fact already shows that 1 lights it. I add a check to the telemetry fact, placed after the Indicators 2 check. FrontFogLights at 0.5 leaves the lamp dark, and 1 lights it. That uses only FrontFogLights, a field already on the descriptor, and the "tel FrontFogLights" command already in use. The later trace of LeftBlinker, RightBlinker and BeamLights ignores the fog lamp, so its "001" count does not move. The extra 0.2 s of waiting comes before "tel Indicators 0" and the "wait 0.4" that lets the loops end, so that count is unaffected too.

For the telemetry hold, I extend the existing Run that turns the key to 1 and raises LightsFailure so that it also sets Indicators 1. With the engine off, a 36-frame trace of (LeftBlinker, RightBlinker) must be "00" throughout. After EngineRunning 1, the failure assertion stays as it is. I then add a 72-frame trace. It must contain "10" at least once and must contain neither "01" nor "11". I avoid an exact count of 36 on purpose. I do not know whether the gate is read each frame or only at the loop's next phase change. In the second case the first part-phase after the engine starts could be dark, and a strict count would rest on timing the code does not promise. Contains and DoesNotContain on the string array are enough to prove the blinker wakes up on the correct side. They are the same xunit asserts already used on strings here, applied to an array.

I also have to fix the comment "A failure held off with the key at 1 shows once the engine runs" to name the blinker too. Otherwise it would be incomplete.

The missing-left fact nulls the LeftBlinker images inline. To trace the remaining lamps I need the descriptors, so I hold them in local variables, busLights and piLights, and null through those. That behaves the same way. Telemetry is already at Indicators 1 there. I add Indicators 2 and "wait 0.3". Over 36 frames, (RightBlinker, FrontFogLights) must show 18 frames of "11" and 18 of "01". The 18 comes from the telemetry fact, where Indicators 2 after "wait 0.3" lights the right side in 18 of 36. The fog lamp is steady on, as the existing Contains shows.

On the bus side, after the existing Warning=on check, a 72-frame trace of (RightBlinker, Warning) must show 36 frames of "11" and 36 of "01". The first fact sees "111" and "001" for 36 frames each with all three images present. Dropping the left image should not change how the right side and the warning lamp behave. That is exactly the "passes it over" promise the fact is named for.

One edge case in that last fact: left and warning are set in the same Run, with no frames between. In the first fact the left loop was already running before the warning. I still expect 36 and 36, because 72 frames are two full 36-frame cycles whatever the starting phase. That holds only if the hazard blink keeps the same 18-frame half period, which the first fact shows.

Nothing outside the file changes, and no existing assertion is touched or weakened. The header comment is reworded so it states what the file now covers. That means cancelling on both panels, blinkers on either side, and a right blinker that must still blink on a panel with no left image. The new facts call only Scene, Descriptor, Run with the bus, tel and wait commands already in use, Show, Scene.IsOn, and Frames.Trace, Periods and Count. The descriptor members are those the file already reads, plus FrontFogLights.

@@ -1,8 +1,9 @@
 /*
  * Tests the two lights panels: HCOM_LightsHandler fed by the bus and HCOM_PI_LightsHandler fed by
- * telemetry. The tests check the lamp test when the key leaves -1, steady lamps, and blinker loops
- * run through the coroutine service. They also cover lamps held dark with the key at 1 until the
- * engine runs, and a panel that has no left blinker image.
+ * telemetry. The tests check the lamp test when the key leaves -1 and its cancelling when the key
+ * goes back, on both panels, steady lamps, and blinker loops on either side run through the
+ * coroutine service. They also cover lamps held dark with the key at 1 until the engine runs, and
+ * a panel that has no left blinker image, whose right blinker must still blink.
  */
 using Example;
 using TellaDor.HUD;
@@ -51,6 +52,23 @@
         }
 
         [Fact]
+        public void TheBusRightBlinkerBlinksAloneAndEndsAtItsNextWakeUp()
+        {
+            Scene scene = new Scene();
+            HDES_TP_Lights lights = scene.Descriptor<HDES_TP_Lights>("HCOM_LightsHandler");
+            scene.Run("bus IgnitionKey 0", "wait 2", "bus RightBlinkerLights true");
+            // The right blinker changes every 18 frames and is lit in 36 of 72, while the left one
+            // stays dark.
+            string[] trace = Frames.Trace(72, lights.LeftBlinker, lights.RightBlinker);
+            Assert.Equal(new[] { 18, 18, 18 }, Frames.Periods(trace));
+            Assert.Equal(36, Frames.Count(trace, "01"));
+
+            // Its loop ends at its next wake-up, leaving both sides dark.
+            scene.Run("bus RightBlinkerLights false", "wait 0.3");
+            Assert.Equal(36, Frames.Count(Frames.Trace(36, lights.LeftBlinker, lights.RightBlinker), "00"));
+        }
+
+        [Fact]
         public void TheTelemetryLightsPanelRunsItsLampTestAndLightsOnlyExactlyOne()
         {
             Scene scene = new Scene();
@@ -68,17 +86,29 @@
             // Indicators 2 moves the blinking to the right side.
             scene.Run("tel Indicators 2", "wait 0.3");
             Assert.Equal(18, Frames.Count(Frames.Trace(36, lights.LeftBlinker, lights.RightBlinker), "01"));
+            // FrontFogLights, like DipLights, lights its lamp only at exactly 1.
+            scene.Run("tel FrontFogLights 0.5", "wait 0.1");
+            Assert.False(Scene.IsOn(lights.FrontFogLights));
+            scene.Run("tel FrontFogLights 1", "wait 0.1");
+            Assert.True(Scene.IsOn(lights.FrontFogLights));
             // Indicators 0 stops both blinkers; after 0.4 s their loops have ended. DipLights 1
             // lights the beam lamp in all 36 frames.
             scene.Run("tel Indicators 0", "tel DipLights 1", "wait 0.4");
             Assert.Equal(36, Frames.Count(Frames.Trace(36, lights.LeftBlinker, lights.RightBlinker, lights.BeamLights), "001"));
 
-            // A failure held off with the key at 1 shows once the engine runs.
-            scene.Run("tel IgnitionKey 1", "tel LightsFailure 1", "wait 0.1");
+            // A failure and a blinker held off with the key at 1 show once the engine runs.
+            scene.Run("tel IgnitionKey 1", "tel LightsFailure 1", "tel Indicators 1", "wait 0.1");
             Assert.False(Scene.IsOn(lights.lightsFailure));
+            // Both blinkers are dark in all 36 frames while the engine is off.
+            Assert.Equal(36, Frames.Count(Frames.Trace(36, lights.LeftBlinker, lights.RightBlinker), "00"));
             // Once the engine runs, the held failure lights within a frame or so.
             scene.Run("tel EngineRunning 1", "wait 0.02");
             Assert.True(Scene.IsOn(lights.lightsFailure));
+            // The held left blinker starts blinking too, and the right one stays dark.
+            string[] trace = Frames.Trace(72, lights.LeftBlinker, lights.RightBlinker);
+            Assert.Contains("10", trace);
+            Assert.DoesNotContain("01", trace);
+            Assert.DoesNotContain("11", trace);
         }
 
         [Fact]
@@ -87,13 +117,25 @@
             // Both panels lose their left blinker image before Start. The other lamps, and the
             // warning lamp that blinks with both sides, must still work.
             Scene scene = new Scene(false);
-            scene.Descriptor<HDES_TP_Lights>("HCOM_LightsHandler").LeftBlinker = null;
-            scene.Descriptor<HDES_TP_Lights>("HCOM_PI_LightsHandler").LeftBlinker = null;
+            HDES_TP_Lights busLights = scene.Descriptor<HDES_TP_Lights>("HCOM_LightsHandler");
+            HDES_TP_Lights piLights = scene.Descriptor<HDES_TP_Lights>("HCOM_PI_LightsHandler");
+            busLights.LeftBlinker = null;
+            piLights.LeftBlinker = null;
             scene.Start();
             scene.Run("tel IgnitionKey 0", "bus IgnitionKey 0", "wait 2.1", "tel Indicators 1", "tel FrontFogLights 1", "wait 0.02");
             Assert.Contains("FrontFogLights=on", scene.Show("HCOM_PI_LightsHandler"));
+            // Indicators 2 still blinks the right side, lit in 18 of 36 frames beside the steady
+            // fog lamp.
+            scene.Run("tel Indicators 2", "wait 0.3");
+            string[] trace = Frames.Trace(36, piLights.RightBlinker, piLights.FrontFogLights);
+            Assert.Equal(18, Frames.Count(trace, "11"));
+            Assert.Equal(18, Frames.Count(trace, "01"));
             scene.Run("bus LeftBlinkerLights true", "bus WarningLights true");
             Assert.Contains("Warning=on", scene.Show("HCOM_LightsHandler"));
+            // Under hazard the right blinker blinks beside the steady warning lamp.
+            trace = Frames.Trace(72, busLights.RightBlinker, busLights.Warning);
+            Assert.Equal(36, Frames.Count(trace, "11"));
+            Assert.Equal(36, Frames.Count(trace, "01"));
         }
 
         [Fact]
@@ -127,5 +169,29 @@
             scene.Run("bus LightsFailure false");
             Assert.False(Scene.IsOn(lights.lightsFailure));
         }
+
+        [Fact]
+        public void TheTelemetryKeyGoingBackToMinusOneCancelsItsLampTest()
+        {
+            Scene scene = new Scene();
+            HDES_TP_Lights lights = scene.Descriptor<HDES_TP_Lights>("HCOM_PI_LightsHandler");
+            // Turning the key back to -1 one second into the test darkens every lamp, and the bus
+            // panel stays dark throughout.
+            scene.Run("tel DipLights 1", "tel IgnitionKey 0", "wait 1", "tel IgnitionKey -1", "wait 0.1");
+            Assert.DoesNotContain("=on", scene.Show("HCOM_PI_LightsHandler"));
+            Assert.DoesNotContain("=on", scene.Show("HCOM_LightsHandler"));
+            // The test's 2 s end passes without lighting the beam lamp, though DipLights is 1.
+            scene.Run("wait 1.5");
+            Assert.False(Scene.IsOn(lights.BeamLights));
+
+            // The key leaving -1 again starts a new test, which lights even lamps whose values are
+            // 0.
+            scene.Run("tel IgnitionKey 0", "wait 0.1");
+            Assert.True(Scene.IsOn(lights.FullBeamLights));
+            // After the test, the beam lamp stays lit and the full beam lamp goes dark.
+            scene.Run("wait 2", "tel IgnitionKey 1", "wait 0.1");
+            Assert.True(Scene.IsOn(lights.BeamLights));
+            Assert.False(Scene.IsOn(lights.FullBeamLights));
+        }
     }
 }
